When a Demonstration flow has several reference sample problems, only the first one is reported. The user loads a missing sample, runs again and meets the next compound's problem, then an ambiguous name, one failed run at a time. A rule with more than six missing names also lists six without saying there are others. We want one failure that reports every missing or ambiguous reference found, says how many entries are left out when a list is shortened, and gives each remedy once. A single problem with up to six missing names should read as it does today.

Reference validation stops at the first thing it dislikes. Inside the loop over rules, a non-empty missing list throws InvalidOperationException straight away, and an ambiguous reference name does the same a little further down. Nothing after the first throw is examined, neither the remaining names of that rule nor the remaining rules.

The flow-level check makes this worse. ValidateDemonstrationFlowReferences calls ValidateDemonstrationReferenceSamples once per transition group, so a throw in the first group hides whatever is wrong in every later group. For someone who sets up a flow with several compounds, that means one failed run per problem, although all the information needed to report them together is already loaded when the first one is found.

There is a smaller gap of the same sort in the missing-sample message. It joins missing.Take(6) and then goes directly to the full stop and the advice. The limit keeps the text readable, but a reader cannot tell six missing samples from sixty. If the goal is to show the whole extent of the problem at once, a list that is cut short in silence works against it.

Take a flow with Compound A, whose reference R1 is not loaded, and Compound B, whose reference R2 is not loaded, each rule with its own transition. Today the exception names Compound A and R1 only, and B comes up after R1 is loaded. With the new code the message begins "2 reference sample problems were found:", then has one dashed line for A with R1 and one for B with R2, and then the advice to load the named samples, once.

For the second gap, take one rule missing S1 to S8. Today the text ends its list with "S5; S6. Load the named samples" and never mentions S7 or S8. Under the new lines it reads "S5; S6; and 2 more. Load the named samples". With six names or fewer the extra piece is an empty string, so that wording does not move.

The approach I take is to separate finding from throwing. FindDemonstrationReferenceProblems runs the existing checks and returns a list, and ThrowOnDemonstrationReferenceProblems turns a list into one exception. ValidateDemonstrationReferenceSamples keeps its name, parameters and void result and simply chains the two. The main flow run in another part of Window2 calls it with a target list and the options, so that call still compiles and gains the fuller message too.

I consider catching InvalidOperationException around each call in the transition loop and joining the messages. That needs less code in the loop, but it still yields only one problem per group, because the inner method would stop at its first throw. It could also swallow an InvalidOperationException that has nothing to do with references. Collecting plain values avoids both.

Each finding holds a Summary and an Advice rather than one finished string. The current messages mix the fact, such as which compound lacks which samples, with a remedy that is the same for every rule. Joined whole, five missing-sample problems would repeat the remedy five times. Kept apart, the combined text can list the facts and then print each distinct remedy once. For a lone problem, Summary, a space and Advice give back exactly the sentence sequence used today.

The same finding can turn up more than once. The flow check runs per transition group, and a rule whose Q1 or Q3 prints as "any" probably applies in several of them, so one absent sample could be found in each group with identical text. I therefore group by Summary before counting and keep the first of each. If only one distinct finding remains, it takes the single-problem form and no list appears.

Within one rule, both checks now run. A rule can lack one reference and have another that is ambiguous, and both deserve a line. They cannot contradict each other over the same name: a missing name has no eligible chromatogram, while the ambiguity condition needs a group with a count above one. Order stays as it is, missing names first for a rule and then its ambiguous ones, so the problem reported today is the first one in the list.

A flow with many rules and no references loaded could otherwise produce a message taller than the screen, since the text probably ends up in a dialog. I cap the listed problems at ten and add a line with the number of the rest, which is the same courtesy the name list now gets. The opening line always carries the full count, and the advice is gathered from all findings, so a kind of problem that falls beyond the cap still has its remedy printed.

One consequence is that the loop now goes on past a group with a reference problem and builds range options for the later groups. If GetDemonstrationRangeOptions can itself throw for some target, that exception would now come out ahead of the collected reference problems. The run is refused either way, but I still have to check what that method rejects. The ordinary path, where every group validates, already goes through all the groups, so it gains no new work apart from a small list.

The contract for callers otherwise holds. The exception type is still InvalidOperationException. MainWindow calls ValidateDemonstrationFlowReferences with the targets and the flow, and that signature is untouched. The consensus search still validates before any apex is searched, so I only adjust the comment there, along with the file's opening description, to say that the problems are reported together.

Tests should pin the single-problem texts exactly, one for a missing sample and one for an ambiguous name, since those must not drift. Beyond that, I want two rules in different transitions failing together, one rule with both a missing and an ambiguous reference, and eight missing names giving "and 2 more" next to six giving no suffix. A finding repeated across groups should appear once in the single form, and eleven distinct problems should list ten and end the list with "- and 1 more". A clean flow should still pass without throwing.

@@ -3,7 +3,8 @@
  * flow's reference samples are loaded and unambiguous. ValidateDemonstrationFlowReferences and the
  * flow consensus search both build per-target range options, drop targets and rules that
  * retention-time correction cannot support when correction is enabled, and then run the same
- * reference-sample validation. The consensus search keeps the strongest apex per sample key,
+ * reference-sample validation, which collects every missing or ambiguous reference and reports
+ * them together in one exception. The consensus search keeps the strongest apex per sample key,
  * groups apexes lying within a time tolerance, picks the heaviest log-weighted group and passes it
  * to WeightedMedian. A configuration-driven variant does the same over the auto-pick window but
  * ranks groups by size first. Peak-range narrowing around a consensus and ONNX model lookup by
@@ -26,6 +27,25 @@
     /// </summary>
     public partial class Window2 : Window
     {
+        // Keeps a combined reference message short enough to read; the remainder is counted.
+        private const int MaxListedDemonstrationReferenceProblems = 10;
+
+        /// <summary>
+        /// One reason why a rule's reference samples cannot be used. Summary names the compound and
+        /// the samples. Advice is the remedy, kept apart so a combined message states it only once.
+        /// </summary>
+        private sealed class DemonstrationReferenceProblem
+        {
+            public DemonstrationReferenceProblem(string summary, string advice)
+            {
+                Summary = summary;
+                Advice = advice;
+            }
+
+            public string Summary { get; }
+            public string Advice { get; }
+        }
+
         private static string DemonstrationConsensusScope(DemonstrationCompoundRule rule)
         {
             return rule.ExpectedRetentionTimeMinutes.ToString("R", CultureInfo.InvariantCulture) + "\u001F" +
@@ -122,6 +142,8 @@
                 .Distinct().ToList();
             // The correction context is built once over all targets and is not cancellable here.
             var correction = CreateRetentionTimeCorrection(allTargets, null, CancellationToken.None);
+            // Collected over all transitions, so one run shows everything that has to be fixed.
+            var problems = new List<DemonstrationReferenceProblem>();
 
             // Run reference-name/identity validation independently for each exact transition in the
             // shared workset; the target dictionary can contain unrelated rules and chromatograms.
@@ -154,14 +176,28 @@
                 }
                 // Runs per transition group, so a missing reference is reported against the
                 // transition that needs it.
-                ValidateDemonstrationReferenceSamples(referenceTargets, options);
-            }
+                problems.AddRange(FindDemonstrationReferenceProblems(referenceTargets, options));
+            }
+
+            ThrowOnDemonstrationReferenceProblems(problems);
         }
 
         private static void ValidateDemonstrationReferenceSamples(
             IList<CompoundData> targets,
             IDictionary<CompoundData, DemonstrationRangeOptions> options)
         {
+            ThrowOnDemonstrationReferenceProblems(FindDemonstrationReferenceProblems(targets, options));
+        }
+
+        /// <summary>
+        /// Lists every missing or ambiguous reference of the rules behind the targets, in rule order.
+        /// The list is empty when all references can be used.
+        /// </summary>
+        private static List<DemonstrationReferenceProblem> FindDemonstrationReferenceProblems(
+            IList<CompoundData> targets,
+            IDictionary<CompoundData, DemonstrationRangeOptions> options)
+        {
+            var problems = new List<DemonstrationReferenceProblem>();
             // Each distinct non-null rule is checked against the same target list.
             foreach (var rule in targets.Select(data => options[data].Rule).Where(rule => rule != null).Distinct())
             {
@@ -180,15 +216,17 @@
                     StringComparer.OrdinalIgnoreCase);
                 var missing = rule.ReferenceSampleNames
                     .Where(name => !eligibleNames.Contains(name.Trim())).ToList();
-                // The message lists at most six missing names to keep it readable.
+                // The summary lists at most six missing names to keep it readable and counts the
+                // rest, so a shortened list is not mistaken for a complete one.
                 if (missing.Count > 0)
-                    throw new InvalidOperationException(
+                    problems.Add(new DemonstrationReferenceProblem(
                         "Reference samples required for retention-time learning are not loaded for " +
                         rule.CompoundName + " (Q1 " + (rule.Q1?.ToString(CultureInfo.InvariantCulture) ?? "any") +
                         " > Q3 " + (rule.Q3?.ToString(CultureInfo.InvariantCulture) ?? "any") + "): " +
                         string.Join("; ", missing.Take(6)) +
-                        ". Load the named samples or edit Reference samples in the Demonstration flow. " +
-                        "No pending transition was applied.");
+                        (missing.Count > 6 ? "; and " + (missing.Count - 6) + " more" : "") + ".",
+                        "Load the named samples or edit Reference samples in the Demonstration flow. " +
+                        "No pending transition was applied."));
 
                 // Two eligible chromatograms with the same reference name are allowed only when
                 // their transition identities differ. Two with the same identity (compared
@@ -198,12 +236,39 @@
                                                    StringComparison.OrdinalIgnoreCase))
                             .Select(TransitionSettings.Identity)
                             .GroupBy(identity => identity, StringComparer.OrdinalIgnoreCase).Any(group => group.Count() > 1))
-                        throw new InvalidOperationException(
-                            "Reference sample name is ambiguous for " + rule.CompoundName + ": " + name +
-                            ". More than one loaded chromatogram has the same reference name and transition " +
+                        problems.Add(new DemonstrationReferenceProblem(
+                            "Reference sample name is ambiguous for " + rule.CompoundName + ": " + name + ".",
+                            "More than one loaded chromatogram has the same reference name and transition " +
                             "identity. Remove the duplicate selection or give the samples distinct names " +
-                            "before running Demonstration.");
-            }
+                            "before running Demonstration."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException covering all problems, or returns when there are none.
+        /// </summary>
+        private static void ThrowOnDemonstrationReferenceProblems(
+            IEnumerable<DemonstrationReferenceProblem> problems)
+        {
+            // One rule can meet the same problem under several transitions; it is listed once.
+            var distinct = problems.GroupBy(problem => problem.Summary, StringComparer.Ordinal)
+                .Select(group => group.First()).ToList();
+            if (distinct.Count == 0) return;
+
+            // A lone problem needs no list around it.
+            if (distinct.Count == 1)
+                throw new InvalidOperationException(distinct[0].Summary + " " + distinct[0].Advice);
+
+            var lines = new List<string> { distinct.Count + " reference sample problems were found:" };
+            lines.AddRange(distinct.Take(MaxListedDemonstrationReferenceProblems)
+                .Select(problem => "- " + problem.Summary));
+            if (distinct.Count > MaxListedDemonstrationReferenceProblems)
+                lines.Add("- and " + (distinct.Count - MaxListedDemonstrationReferenceProblems) + " more");
+            // Advice comes from all problems, including those beyond the listed ones.
+            lines.AddRange(distinct.Select(problem => problem.Advice).Distinct());
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
         }
 
         // A reference chromatogram can give a retention time only when it has a target m/z (not a TIC/UV trace).
@@ -273,8 +338,8 @@
                 if (targets.Count == 0) return null;
             }
 
-            // Reference validation throws before any apex is searched, so a missing reference is
-            // reported instead of a weak consensus.
+            // Reference validation throws before any apex is searched, so all reference problems
+            // are reported together instead of a weak consensus.
             ValidateDemonstrationReferenceSamples(
                 rtCorrection.Enabled ? ActiveDemonstrationReferenceTargets(allTargets, targets, options) : allTargets,
                 options);
